Several failure paths in the player piece fail silently or freeze the game. If a target node is clicked but the selected path is empty, or a node on it has gone, the walk coroutine throws part-way. The piece then stays marked as moving forever and its owner can neither roll nor move again. A client id above 3 gets no colour, start square or name, and nothing says why. A turn value outside 0–3 leaves the turn label stale with no hint. These cases should report clearly what went wrong, and a broken walk should leave the turn playable.

The piece carries the turn flow of one client through a few flags. On its own turn Space starts the dice, and clicking a target node sets canPlayerMove. Update then starts the Move coroutine, which walks RouteHandler.selectedPath node by node. At the end it either shows a question or, on a black node, re-enables rolling. Move sets isMoving to true before its first yield, and only the last lines of the coroutine set it back to false and clear isBlackNode; canPlayerMove is cleared there and in the black-node branch. Update returns early while isMoving is set, before it even writes "Your Turn!".

The main weakness sits in that structure. Any exception thrown between isMoving = true and the final cleanup ends the coroutine without reaching the cleanup. Unity logs the exception and drops the coroutine. From then on isMoving stays true, so every later Update on that client returns at the isMoving check. canPlayerMove stays true, canRoll is probably already cleared by the dice result, and the owner is frozen for the rest of the session. The console shows only a bare index or null-reference exception, which says nothing about the board.

Two such exceptions follow from the code itself. Take an empty selectedPath, Count 0. The while loop does not run, the first foreach resets highlights, and then, with canShowQuestion true and isBlackNode false, the code reads selectedPath[Count - 1], which is index -1. That throws ArgumentOutOfRangeException and the piece is stuck as described. The black-node branch has the same read. The second case is a path entry that has been destroyed. selectedPath[nodeCount].transform then throws a null reference in the middle of the walk, again before the cleanup.

I want two things here. Known bad inputs should be caught before they blow up, with a message that names the player and the problem. Any abandoned walk, including one that ends in an exception I did not foresee, should still release the piece. For the second part I wrap the body of Move after isMoving = true in try/finally, and the existing cleanup moves into the finally block. C# iterators allow yield return inside a try that has only a finally. When MoveNext throws, the generated iterator disposes itself and runs pending finally blocks, so the cleanup runs on normal completion, on an early yield break and on an exception.

Releasing isMoving alone is not enough to keep the turn alive. After the dice result canRoll is probably false, so a piece that stops moving but cannot roll is just as stuck. A local walkCompleted flag is set as the last statement of the normal path. When the finally block sees it false, it logs a warning with the owner id and the path index where the walk stopped, and it sets canRoll back to true. Letting the player roll again is the same recovery the black-node branch already uses, so it fits the game's own rules instead of inventing a new state. The warning reads nodeCount before the block resets it, so the index in the message is where the walk actually stopped.

I considered mending each exception site separately, for example guarding the two Count - 1 reads, and leaving the cleanup where it is. That would catch today's cases but still leave the piece frozen on any other fault, such as a failure inside ShowQuestion or ResetAllNodes. The finally block covers all of them in one place. I also considered catching the exception and logging it myself. A catch clause cannot hold a yield return in an iterator, and Unity already logs the exception, so the finally block only adds the context of what was abandoned.

The explicit checks sit at the top of the try block and inside the walk loop. If selectedPath is null or empty, an error says that the clicked node has no selected path, and the coroutine yields break, so the finally block re-enables rolling. In the loop, the node is read into a local first. If it compares equal to null, which for a destroyed Unity object also holds, an error names its index and the walk yields break. Because these exits go through the same finally block, a check cannot forget to release the piece.

The normal path keeps its behaviour. The question branch, the black-node branch and their flag writes stay as they are, only nested one level deeper. On a completed walk the finally block runs the same four resets as before: isMoving false, nodeCount 0, canPlayerMove false, isBlackNode false. canRoll is not touched on a completed walk, so a normal question walk still leaves rolling to the question flow. I do not try to restore node materials on an abandoned walk, because the broken state may lie in the nodes themselves. The next route search probably repaints them anyway.

Start has a quieter gap. OwnerClientId + 1 above 4 returns at once, so a fifth client's piece keeps its prefab look and spawn position, and its owner never sends a name. Nothing in the console explains this. I keep the return and log an error in front of it. The error gives the client id and states that only ids 0 to 3, players 1 to 4, get a slot, with the piece as context so it can be found in the hierarchy. The comment above says ids above 3 get nothing. I extend it to say this is now reported.

Update has a similar silent case. When playerTurn.Value is not this client's id and is not 0 to 3, the default case does nothing and the label keeps whatever it showed last, which can name the wrong player. Logging there would repeat every frame. A nullable field holds the last bad value that was reported, and the warning fires only when the bad value changes. A nullable avoids treating -1 or any other sentinel as already reported. If the same bad value returns after a valid stretch, it is not reported again. That is a fair price for avoiding per-frame spam. The label is left alone, so no visible text changes.

Two worked values. With selectedPath empty and canShowQuestion true, the current code throws at index -1 and leaves isMoving true for good. With the new code, the error "cannot move: the clicked node has no selected path to walk" is logged, the warning reports the walk abandoned at index 0, and canRoll, isMoving and canPlayerMove end as true, false and false, so Space works again. With playerTurn.Value equal to 5 on client 0, the label stays stale under both versions. The new code logs one warning that 5 matches no player slot and stays quiet on later frames.

The comments on isMoving and nodeCount describe a set-then-clear lifetime that now includes abandoned walks, so I update them. The file header gains a sentence saying that a walk that cannot finish is logged and abandoned with rolling re-enabled. The Update comment about Move setting isMoving before its first yield stays true, since that assignment still comes before the try block.

Tests should fix several behaviours. An empty selectedPath with canPlayerMove set ends with isMoving false, canPlayerMove false and canRoll true, and logs one error. A destroyed node at index 2 stops the walk there and reports index 2. A normal path of three nodes ends with the same flags as before and does not touch canRoll. An out-of-range turn value logs exactly once across many frames. A piece owned by client 4 logs the slot error and takes no colour.

@@ -4,6 +4,8 @@
  * it is; on its own turn Space starts the dice animation, which runs the route search, and
  * clicking a target node sets canPlayerMove so Move walks the chosen path. A walk ends either with
  * a question for the clicked country or, on a black node, with rolling re-enabled and no question.
+ * A walk that cannot finish (no path, a vanished node or an exception) is logged and abandoned with
+ * rolling re-enabled, so the turn never stays frozen.
  * The flags canRoll, canPlayerMove, canShowQuestion and isBlackNode on GameplayHandler carry the
  * state between these steps.
  */
@@ -20,15 +22,21 @@
     public int steps;
     /// <summary>
     /// Stays set for the whole Move coroutine, so Update neither restarts the walk nor rewrites the
-    /// turn label while walking.
+    /// turn label while walking. It is cleared when the walk ends, including when it is abandoned.
     /// </summary>
     bool isMoving;
 
     /// <summary>
     /// Index into RouteHandler.selectedPath of the node being walked to; it is reset to 0 when a
-    /// walk finishes.
+    /// walk finishes or is abandoned.
     /// </summary>
     int nodeCount;
+
+    /// <summary>
+    /// Last out-of-range playerTurn value reported by Update, so the same bad value is warned about
+    /// once instead of every frame.
+    /// </summary>
+    int? lastReportedInvalidTurn;
 
     /// <summary>
     /// This runs locally for every spawned piece, other clients' pieces included, and each time it
@@ -45,11 +53,12 @@
     {
         // The slot comes from OwnerClientId: id 0 is player 1, up to id 3 as player 4. For
         // example, id 2 gives playerNumber 3, which selects case 2 and player 3's colour and start.
-        // Ids above 3 get no colour, position or name.
+        // Ids above 3 get no colour, position or name, and an error says so.
         var playerNumber = OwnerClientId + 1;
 
         if (playerNumber > 4)
         {
+            Debug.LogError("Player piece owned by client " + OwnerClientId + " has no slot: only client ids 0 to 3 (players 1 to 4) get a colour, start position and name.", this);
             return;
         }
 
@@ -115,6 +124,14 @@
                     UIHandler.Instance.txtPlayerTurn.text = NetworkDataHandler.Instance.P4_Name.Value.ToString() + " Turn!";
                     break;
                 default:
+                    // Only client ids 0 to 3 have a name slot; any other value leaves the label as
+                    // it was, so report it once per value rather than every frame.
+                    int invalidTurn = NetworkDataHandler.Instance.playerTurn.Value;
+                    if (lastReportedInvalidTurn != invalidTurn)
+                    {
+                        lastReportedInvalidTurn = invalidTurn;
+                        Debug.LogWarning("playerTurn is " + invalidTurn + ", which matches no player slot (expected 0 to 3); the turn label is not updated.", this);
+                    }
                     break;
             }
             return;
@@ -147,54 +164,83 @@
         }
         isMoving = true;
 
-        // Paths exclude the start square, so the first node walked to is one step away.
-        while (nodeCount < RouteHandler.Instance.selectedPath.Count)
-        {
-            Vector3 nextPos = RouteHandler.Instance.selectedPath[nodeCount].transform.position;
-            // MoveToNextNode moves the piece each frame until it sits exactly on the node; a 0.1 s
-            // pause follows before the next node.
-            while (MoveToNextNode(nextPos))
-            {
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.1f);
-            nodeCount++;
-        }
-
-        foreach (var item in RouteHandler.Instance.allPaths)
-        {
-            item[0].GetComponent<Renderer>().material = RouteHandler.Instance.normalMaterial;
-        }
-
-        // Assigning stNode first means ResetAllNodes restores the reached square's own material.
-        // ShowQuestion then clears canShowQuestion.
-        if (GameplayHandler.Instance.canShowQuestion && !GameplayHandler.Instance.isBlackNode)
-        {
-            RouteHandler.Instance.stNode = RouteHandler.Instance.selectedPath[RouteHandler.Instance.selectedPath.Count - 1];
-            RouteHandler.Instance.ResetAllNodes();
-            UIHandler.Instance.ShowQuestion();
-        }
-
-        // A black node gets no question; the flags are reset so the same player may roll again,
-        // and nothing here calls PlayerTurn_ServerRpc.
-        if (GameplayHandler.Instance.isBlackNode)
-        {
+        // Set only once the walk has run to its end. If the walk is abandoned, because there is no
+        // path, a node on it is gone or something below throws, the finally block logs it and
+        // re-enables rolling so the turn is not left frozen with isMoving still set.
+        bool walkCompleted = false;
+        try
+        {
+            if (RouteHandler.Instance.selectedPath == null || RouteHandler.Instance.selectedPath.Count == 0)
+            {
+                Debug.LogError("Player " + OwnerClientId + " cannot move: the clicked node has no selected path to walk.", this);
+                yield break;
+            }
+
+            // Paths exclude the start square, so the first node walked to is one step away.
+            while (nodeCount < RouteHandler.Instance.selectedPath.Count)
+            {
+                var nextNode = RouteHandler.Instance.selectedPath[nodeCount];
+                if (nextNode == null)
+                {
+                    Debug.LogError("Player " + OwnerClientId + " cannot move: node " + nodeCount + " of the selected path no longer exists.", this);
+                    yield break;
+                }
+                Vector3 nextPos = nextNode.transform.position;
+                // MoveToNextNode moves the piece each frame until it sits exactly on the node; a 0.1 s
+                // pause follows before the next node.
+                while (MoveToNextNode(nextPos))
+                {
+                    yield return null;
+                }
+                yield return new WaitForSeconds(0.1f);
+                nodeCount++;
+            }
+
             foreach (var item in RouteHandler.Instance.allPaths)
             {
                 item[0].GetComponent<Renderer>().material = RouteHandler.Instance.normalMaterial;
             }
-            RouteHandler.Instance.stNode = RouteHandler.Instance.selectedPath[RouteHandler.Instance.selectedPath.Count - 1];
-            RouteHandler.Instance.ResetAllNodes();
+
+            // Assigning stNode first means ResetAllNodes restores the reached square's own material.
+            // ShowQuestion then clears canShowQuestion.
+            if (GameplayHandler.Instance.canShowQuestion && !GameplayHandler.Instance.isBlackNode)
+            {
+                RouteHandler.Instance.stNode = RouteHandler.Instance.selectedPath[RouteHandler.Instance.selectedPath.Count - 1];
+                RouteHandler.Instance.ResetAllNodes();
+                UIHandler.Instance.ShowQuestion();
+            }
+
+            // A black node gets no question; the flags are reset so the same player may roll again,
+            // and nothing here calls PlayerTurn_ServerRpc.
+            if (GameplayHandler.Instance.isBlackNode)
+            {
+                foreach (var item in RouteHandler.Instance.allPaths)
+                {
+                    item[0].GetComponent<Renderer>().material = RouteHandler.Instance.normalMaterial;
+                }
+                RouteHandler.Instance.stNode = RouteHandler.Instance.selectedPath[RouteHandler.Instance.selectedPath.Count - 1];
+                RouteHandler.Instance.ResetAllNodes();
+                GameplayHandler.Instance.canPlayerMove = false;
+                GameplayHandler.Instance.canRoll = true;
+                GameplayHandler.Instance.canShowQuestion = true;
+            }
+
+            walkCompleted = true;
+        }
+        finally
+        {
+            if (!walkCompleted)
+            {
+                Debug.LogWarning("Player " + OwnerClientId + " abandoned its walk at path index " + nodeCount + "; rolling is re-enabled so the turn can continue.", this);
+                GameplayHandler.Instance.canRoll = true;
+            }
+
+            isMoving = false;
+            // The next walk starts again from index 0 of a new selectedPath.
+            nodeCount = 0;
             GameplayHandler.Instance.canPlayerMove = false;
-            GameplayHandler.Instance.canRoll = true;
-            GameplayHandler.Instance.canShowQuestion = true;
-        }
-
-        isMoving = false;
-        // The next walk starts again from index 0 of a new selectedPath.
-        nodeCount = 0;
-        GameplayHandler.Instance.canPlayerMove = false;
-        GameplayHandler.Instance.isBlackNode = false;
+            GameplayHandler.Instance.isBlackNode = false;
+        }
     }
 
     bool MoveToNextNode(Vector3 goal)
